CopyDirectory misbehaves when the destination overlaps the source. If the destination sits inside the source tree, the walk finds the folder it is filling and copies it into itself, again and again, until paths grow too long and the copy fails halfway through. If source and destination resolve to the same folder, every file is copied onto itself, which fails on the first file whenever overwrite is on. Install steps that back up or stage content inside the folder they copy from should work. The copy must never feed on its own output, and copying a folder onto itself should be a harmless no-op.

The public CopyDirectory maps both virtual paths, returns if the source directory is missing, and otherwise calls the private recursive overload with the mapped destination and an empty relative path. The private overload makes its folder decision, copies the files of the current folder, creating the destination folder before the first copy, and then calls sourceDir.GetDirectories() and recurses into every subfolder with the destination path extended by the subfolder's name. Nothing compares the destination with the source at any point.

That gap matters in two overlapping cases. The first is a destination strictly inside the source. Take a source mapped to C:\site\upload and a destination of C:\site\upload\backup. The root level copies its files into upload\backup and creates that folder. GetDirectories runs after the files are copied, so it now returns backup along with the real subfolders. The recursion visits upload\backup and copies its files into upload\backup\backup, then finds that folder and goes one level deeper. This continues until some path exceeds the length limit and an exception aborts the install, leaving a deep nest of duplicate folders. The same happens if upload\backup already existed, because its earlier contents are copied into a copy of themselves.

The second case is a destination equal to the source, for example "~/upload" and "~/upload/", or a path that only reaches the same folder through "..". Every file then maps onto itself. With overwrite true, srcFile.CopyTo(destFileName, true) is asked to copy a file onto itself, which the file system refuses with an IOException on the first file. With overwrite false every target already exists, so nothing is copied, but whether overwrite is on for a file depends on the rules.

For the equal case, the public method can return before recursing at all. Copying a folder onto itself cannot produce anything that is not already there, and returning quietly matches how the method already treats a missing source. An exception would be the other option, but callers get no exception for a missing source today, and a folder copied onto itself is, if anything, less of an error than that.

For the nested case, refusing outright would break legitimate uses, such as staging a copy into a subfolder of the tree being copied. The intent there is clear: copy everything except the destination itself. So the public method works out whether the destination lies inside the source and, if it does, passes its normalized full path to the private overload in a new skipPath parameter. The recursion loop compares each subfolder with skipPath and skips a match. It passes skipPath down unchanged, because the destination may sit several levels deep, for example upload\archive\backup. When the destination lies outside the source, skipPath is null and the loop behaves exactly as it does now. Only the public overload and the recursion inside the class call the private overload, so adding the parameter affects no outside caller. The public signature stays as it is.

I considered checking at file level instead, that is, refusing any copy whose source and target are the same file. That would handle the equal case but not the runaway recursion in the nested case, since none of those copies has the same source and target. It would also add a path comparison for every file. Comparing at folder level catches both cases, and at the root it costs one comparison. Also, no other overlap can copy a file onto itself: a file's target is the destination root plus the same relative path as its source, so source and target coincide only when the roots do.

Normalization needs care. MapPath may or may not leave a trailing separator, and DirectoryInfo.FullName keeps one if it was given one, while the entries returned by GetDirectories have none. A helper, NormalizeDirectoryPath, runs Path.GetFullPath, which also resolves ".." segments and converts alternate separators, and then trims trailing separators. A bare root such as "/" would trim to nothing, so in that case the helper keeps the full path. A second helper, IsInsideDirectory, tests containment by checking that the candidate starts with the parent followed by a separator. That separator keeps "upload2" from counting as inside "upload". It appends the separator only when the parent does not already end in one, so a root like "/" still works.

The comparisons use StringComparison.OrdinalIgnoreCase. The application maps virtual paths onto what is probably a case-insensitive file system, and ListModules already compares folder names ignoring case. On a case-sensitive host this could treat "Upload" and "upload" as the same folder, so the equal case would turn into a no-op. That is still harmless, and I accept it.

The two examples then come out as follows. With source C:\site\upload and destination C:\site\upload\backup, the normalized paths differ and the destination lies inside the source, so skipPath is C:\site\upload\backup. Root files are copied into backup as before, the real subfolders are copied into backup\<name>, and backup itself is never visited, so there is no backup\backup. With "~/upload" and "~/upload/", both normalize to C:\site\upload. The method returns before creating or copying anything, where today it raises an IOException on the first file when overwrite is on.

Some edge cases need checking. If the destination is inside the source but a folder rule excludes it, the skip is redundant but harmless. If the destination is a parent of the source, such as copying upload\b into upload, no folder being filled is ever walked, because the walk only covers upload\b. Both paths are therefore left alone, and behaviour is unchanged. The skipped destination still receives its files, because the destination folder is created when its first file is copied, not when it is visited as a source. The folder rules keep testing the same relative paths, because the relativePath argument is built as before.

The comments need updating so they stay true. The file header gains a sentence describing both overlap behaviours. The private overload's summary explains skipPath. The public overload's summary, which currently lists only a missing source as a silent no-op, now also names the self-copy case and the exclusion of a nested destination.

Tests should pin down five things. A destination one level inside the source gets a faithful copy with no nested destination. A destination two levels deep is also skipped. Source and destination that differ only by a trailing slash or a ".." segment copy nothing and raise no error. A sibling folder whose name starts with the source's name is not mistaken for a nested destination. Copies between unrelated folders give exactly the same result as today.

@@ -4,7 +4,9 @@
  * overloads share one filtering scheme. Folder rules are tested against each directory's
  * slash-separated path relative to the starting directory, and file rules against each file's
  * relative path. Rules apply in list order, and the last matching rule decides. The public
- * overloads map virtual paths and start the recursion with an empty relative path.
+ * overloads map virtual paths and start the recursion with an empty relative path. CopyDirectory
+ * never walks into its own destination when that lies inside the source tree, and copying a
+ * directory onto itself does nothing.
  * BuildInstallOrder lists module folders, then expands each module's version dependencies depth
  * first with a shared cache of allowed modules, so dependencies come before the modules that need
  * them.
@@ -25,9 +27,11 @@
 		/// The folder decision is made first. An excluded folder returns before its subfolders are
 		/// visited, so nothing beneath it is copied. An included folder passes its overwrite
 		/// setting to its own files only, because each recursive call restarts from include=true
-		/// and overwrite=true.
-		/// </summary>
-		private static void CopyDirectory(DirectoryInfo sourceDir, String destinationPath, string relativePath, IEnumerable<BXInstallHelperFileRule> rules)
+		/// and overwrite=true. skipPath, when not null, is the normalized full path of the
+		/// destination root lying inside the source tree; that subfolder is never visited, so the
+		/// walk does not copy its own output again.
+		/// </summary>
+		private static void CopyDirectory(DirectoryInfo sourceDir, String destinationPath, string relativePath, IEnumerable<BXInstallHelperFileRule> rules, string skipPath)
 		{
 			bool overwriteDefault = true;
 
@@ -138,7 +142,14 @@
 			DirectoryInfo[] subDirs = sourceDir.GetDirectories();
 
 			foreach ( DirectoryInfo subDir in subDirs )
-				CopyDirectory(subDir, Path.Combine(destinationPath, subDir.Name), (String.IsNullOrEmpty(relativePath) ? subDir.Name : relativePath + '/' + subDir.Name), rules);
+			{
+				// The destination may have been created by this very walk a moment ago, or may hold
+				// earlier copies; descending into it would copy the copy again, without end.
+				if ( skipPath != null && String.Equals(NormalizeDirectoryPath(subDir.FullName), skipPath, StringComparison.OrdinalIgnoreCase) )
+					continue;
+
+				CopyDirectory(subDir, Path.Combine(destinationPath, subDir.Name), (String.IsNullOrEmpty(relativePath) ? subDir.Name : relativePath + '/' + subDir.Name), rules, skipPath);
+			}
 		}
 
 		/// <summary>
@@ -396,6 +407,30 @@
 				installOrder.Add(module);
 		}
 
+		/// <summary>
+		/// Returns the full path without trailing separators, so that "upload" and "upload/" compare
+		/// equal and ".." segments are resolved. A root such as "/" keeps its separator when
+		/// trimming would leave nothing.
+		/// </summary>
+		private static string NormalizeDirectoryPath(string path)
+		{
+			string fullPath = Path.GetFullPath(path);
+			string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+			return (trimmed.Length == 0) ? fullPath : trimmed;
+		}
+
+		/// <summary>
+		/// True when path lies strictly below directory. Both are expected to be normalized. The
+		/// separator after the parent keeps "upload2" from counting as inside "upload".
+		/// </summary>
+		private static bool IsInsideDirectory(string path, string directory)
+		{
+			string prefix = directory.EndsWith(Path.DirectorySeparatorChar.ToString()) ? directory : (directory + Path.DirectorySeparatorChar);
+
+			return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#region Public methods
 
 		/// <summary>
@@ -410,7 +445,9 @@
 
 		/// <summary>
 		/// A missing source directory makes this a silent no-op; the destination is created only as
-		/// files get copied.
+		/// files get copied. A destination that is the source itself is also a no-op, since every
+		/// file would be its own target. A destination inside the source still receives the copy
+		/// but is left out of the walk, so its contents are never copied into themselves.
 		/// </summary>
 		public static void CopyDirectory(String sourceVirtualPath, String destinationVirtualPath, IEnumerable<BXInstallHelperFileRule> rules)
 		{
@@ -419,7 +456,16 @@
 			if ( !sourceDir.Exists )
 				return;
 
-			CopyDirectory(sourceDir, BXPath.MapPath(destinationVirtualPath), "", rules);
+			string destinationPath = BXPath.MapPath(destinationVirtualPath);
+			string sourceFullPath = NormalizeDirectoryPath(sourceDir.FullName);
+			string destinationFullPath = NormalizeDirectoryPath(destinationPath);
+
+			if ( String.Equals(sourceFullPath, destinationFullPath, StringComparison.OrdinalIgnoreCase) )
+				return;
+
+			string skipPath = IsInsideDirectory(destinationFullPath, sourceFullPath) ? destinationFullPath : null;
+
+			CopyDirectory(sourceDir, destinationPath, "", rules, skipPath);
 		}
 
 		public static void ProcessFiles(String directoryVirtualPath, BXInstallHelperFileProcessor processor, IEnumerable<BXInstallHelperFileRule> rules)
